Pushing a saved schedule to the device is not safe against anything else happening meanwhile. The push sends programs, stations and seasonal adjustment one after another. If another schedule is saved or pushed before it finishes, the rest of the first push comes from the newer schedule, and the device ends up watering to a mixture nobody chose, with no error.

A push should deliver exactly the schedule it was started with. Two pushes must not interleave: one started during another should wait for it to finish or fail, then run. Order of sending and existing calls stay as they are.

The parameterless PushSavedToDevice reads CommandModelToCopy afresh for every piece it sends. It tests CommandModelToCopy.Program_A, awaits the update, then goes back to the property for Program_B, and so on through Station_4 and the controller's seasonal values. Each await is a point where other code can run, and the property is public with a public setter. Nothing ties the second read to the same object as the first, so one push can span two different schedules.

The property is also not something only outsiders touch. The comment at the top says that both SaveSchedule and the id-taking PushSavedToDevice fill it, and the latter visibly assigns it just before pushing. The service is registered with RegisterSingle in the app, so every screen that resolves it shares the same property. A user who starts a push and then saves or pushes something else before it is done is enough to trigger the problem.

Take a push of schedule X, where Program_A, Program_B and the stations all differ from what the device runs. Under the present lines X's Program_A goes out, and while that update is awaited SaveSchedule replaces the property with a copy of the device's current state, call it D. The next check reads D.Program_B and sends that, then D.Program_C, then D's stations and seasonal values. The device finishes with X's Program_A and its old settings for everything else, and the task completes as if all went well.

With the new lines the same sequence sends X's Program_A, X's Program_B and everything else from X, because the sending method works only from its schedule parameter. The property still becomes D in the meantime, which is what the person saving asked for, and the next parameterless push sends D. Only the push that is already running stops being affected.

Two pushes by id are worse than a save in the middle. Suppose X is being sent and Y is pushed by id. Today the assignment to CommandModelToCopy switches X's push over to Y for all its remaining pieces, yet when X's call returns it still goes on to UpdateScheduleLastUsedDateAsync with X's id. The stored record then says X was used on that device although most of what it received came from Y.

Fixing the source of the data is necessary but not quite sufficient for that second case. If each push keeps its own schedule but both run at once, their updates interleave, and the final value of each piece is whichever update lands last. Nothing in these lines guarantees that the later push wins for every piece. Pushes have to run one at a time so that the device ends up holding one complete schedule.

So I do two things. The schedule is handed over as an argument, taken once when the call is made, and a SemaphoreSlim with a count of one lets a single push send at a time. A C# lock is no use here, since its body cannot contain an await. WaitAsync suits the shape of the code, and it doesn't block the calling thread, which is probably the UI thread in this app.

I considered only copying the property into a local at the top of the parameterless method. That cures the save case, but the id-taking overload would still assign the shared property and then have the other method read it back, and two callers on different threads could cross between those steps. Passing the deserialized model straight through closes that gap. The overload still assigns CommandModelToCopy as well, because its summary promises that and callers may rely on it.

Holding a reference rather than making another deep copy seems enough. The assignment I can point to, in the id-taking overload, replaces the whole object with a freshly deserialized one and does not alter the old one, and SaveSchedule probably does likewise. If some caller edits the programs inside CommandModelToCopy in place during a push, that would still show through. I don't take on that case here, since it would cost a serialization round trip on every push for a use I have no sign of.

The argument is evaluated when PushSavedToDevice is called, before any waiting on the gate. That matters: if the property were read after the wait, a push queued behind another could pick up a schedule saved while it was queued, which is the same fault in a new place. Keeping the gate inside a private method that already receives its schedule makes that mistake hard to reintroduce.

Failure has to be handled with care, because a gate that is not released would stop every later push for the life of the service. The release therefore sits in a finally block around the sending. If an update throws halfway, the exception reaches the caller as it does today, the device keeps the pieces already sent, and the next push proceeds. A null CommandModelToCopy still ends in a null reference exception from the first check, and the gate is released in that case too.

There is a visible consequence: a second push started during a first now takes longer, because it waits. If an update never completes, later pushes wait with it, so whether UpdateAsync has a timeout of its own still has to be checked. With several pushes queued, SemaphoreSlim makes no firm promise about their order, but each one is delivered whole. I accept that, as an explicit queue would be much more machinery for a situation that needs three overlapping pushes.

I leave the last-used record where it is, after the push and outside the gate. It reads the current controller's name once sending is over, just as before. Switching to a different device during a push is a separate matter, since the updates go through deviceStateManager, which probably addresses whichever device is current. Neither the argument nor the gate claims to solve that. The comments on the property and at the top do need to change, because the parameterless method is no longer the only path to the device.

A test should hold up one update, with a state manager whose UpdateAsync waits on a task the test controls. While the first piece of X is held, it sets CommandModelToCopy to Y, lets the update finish, and asserts that every piece received comes from X. A second test starts two pushes the same way and asserts that none of Y's pieces arrives until X's last one has completed. A third makes an update throw and checks that a following push still goes through. Existing tests that save and list schedules call none of the push methods and should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Copies a device's schedule (programs, stations and seasonal adjustment) either into memory or
  * into SQLite as a named saved schedule, and pushes such a copy back onto the current device.
- * SaveSchedule or the id-taking PushSavedToDevice fill CommandModelToCopy, which the parameterless
- * PushSavedToDevice then sends piece by piece through the device state manager. Saved rows keep
+ * SaveSchedule or the id-taking PushSavedToDevice fill CommandModelToCopy. Either push takes its
+ * schedule once, at the start, and sends it piece by piece through the device state manager;
+ * pushes run one at a time, so the device never gets a mix of two schedules. Saved rows keep
  * the command model and dates as JSON text, which GetScheduleList decodes for display and
  * ordering. The limit and name checks reuse that list.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NodeV2.Services.Data
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Holds the schedule to push. It must be set, by SaveSchedule or by loading a schedule by
-        /// id, before the parameterless PushSavedToDevice, which dereferences it.
+        /// id, before the parameterless PushSavedToDevice, which sends the schedule held at the
+        /// time of the call. Replacing it later affects the next push, not one already started.
         /// </summary>
         public CommandModel CommandModelToCopy { get; set; }
         private readonly IDeviceStateManager deviceStateManager;
@@ -28,6 +31,11 @@
         /// Maximum number of saved schedules; CanAddSchedule compares the saved count against it.
         /// </summary>
         private const int scheduleLimit = 20;
+        /// <summary>
+        /// Lets one push at a time send its pieces, so that two schedules are never interleaved on
+        /// the device.
+        /// </summary>
+        private readonly SemaphoreSlim pushGate = new SemaphoreSlim(1, 1);
 
         public CopyProgramService(IDeviceStateManager _deviceStateManager, IDataService _dataService)
         {
@@ -60,52 +68,81 @@
         }
 
         /// <summary>
+        /// Pushes the schedule that CommandModelToCopy holds when the call is made. If another push
+        /// is still running, this one waits for it to end first.
+        /// </summary>
+        public async Task PushSavedToDevice()
+        {
+            // The argument is read before any waiting, so a schedule saved in the meantime
+            // doesn't replace the one this push was started with.
+            await PushScheduleToDevice(CommandModelToCopy);
+        }
+
+        /// <summary>
+        /// Waits for any running push to end, then sends the given schedule as a whole.
+        /// </summary>
+        private async Task PushScheduleToDevice(CommandModel schedule)
+        {
+            await pushGate.WaitAsync();
+            try
+            {
+                await SendSchedulePieces(schedule);
+            }
+            finally
+            {
+                // Released on failure too; otherwise one failed push would block all later ones.
+                pushGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Sends each non-null program and station as its own awaited update, in the order A, B, C,
         /// then stations 1 to 4. From the controller, only the seasonal adjustment values are sent.
-        /// </summary>
-        public async Task PushSavedToDevice()
-        {
-            if (CommandModelToCopy.Program_A != null)
-            {
-                await deviceStateManager.UpdateAsync(DeviceProperty.Program_A(CommandModelToCopy.Program_A));
-            }
-
-            if (CommandModelToCopy.Program_B != null)
-            {
-                await deviceStateManager.UpdateAsync(DeviceProperty.Program_B(CommandModelToCopy.Program_B));
-            }
-
-            if (CommandModelToCopy.Program_C != null)
-            {
-                await deviceStateManager.UpdateAsync(DeviceProperty.Program_C(CommandModelToCopy.Program_C));
-            }
-
-            if (CommandModelToCopy.Station_1 != null)
-            {
-                await deviceStateManager.UpdateAsync(DeviceProperty.Station_1(CommandModelToCopy.Station_1));
-            }
-
-            if (CommandModelToCopy.Station_2 != null)
-            {
-                await deviceStateManager.UpdateAsync(DeviceProperty.Station_2(CommandModelToCopy.Station_2));
-            }
-
-            if (CommandModelToCopy.Station_3 != null)
-            {
-                await deviceStateManager.UpdateAsync(DeviceProperty.Station_3(CommandModelToCopy.Station_3));
-            }
-
-            if (CommandModelToCopy.Station_4 != null)
-            {
-                await deviceStateManager.UpdateAsync(DeviceProperty.Station_4(CommandModelToCopy.Station_4));
-            }
-
-            if (CommandModelToCopy.Controller != null)
+        /// Reads only its argument, as CommandModelToCopy may be replaced during any of the awaits.
+        /// </summary>
+        private async Task SendSchedulePieces(CommandModel schedule)
+        {
+            if (schedule.Program_A != null)
+            {
+                await deviceStateManager.UpdateAsync(DeviceProperty.Program_A(schedule.Program_A));
+            }
+
+            if (schedule.Program_B != null)
+            {
+                await deviceStateManager.UpdateAsync(DeviceProperty.Program_B(schedule.Program_B));
+            }
+
+            if (schedule.Program_C != null)
+            {
+                await deviceStateManager.UpdateAsync(DeviceProperty.Program_C(schedule.Program_C));
+            }
+
+            if (schedule.Station_1 != null)
+            {
+                await deviceStateManager.UpdateAsync(DeviceProperty.Station_1(schedule.Station_1));
+            }
+
+            if (schedule.Station_2 != null)
+            {
+                await deviceStateManager.UpdateAsync(DeviceProperty.Station_2(schedule.Station_2));
+            }
+
+            if (schedule.Station_3 != null)
+            {
+                await deviceStateManager.UpdateAsync(DeviceProperty.Station_3(schedule.Station_3));
+            }
+
+            if (schedule.Station_4 != null)
+            {
+                await deviceStateManager.UpdateAsync(DeviceProperty.Station_4(schedule.Station_4));
+            }
+
+            if (schedule.Controller != null)
             {
                 SeasonalAdjust seasonalAdjust = new SeasonalAdjust(
-                    CommandModelToCopy.Controller.SeasonAdjust,
-                    CommandModelToCopy.Controller.SeasonAdjustByMonth,
-                    CommandModelToCopy.Controller.SeasonAdjustByMonthEnable);
+                    schedule.Controller.SeasonAdjust,
+                    schedule.Controller.SeasonAdjustByMonth,
+                    schedule.Controller.SeasonAdjustByMonthEnable);
 
                 await deviceStateManager.UpdateAsync(DeviceProperty.Seasonal_Adjust(seasonalAdjust));
             }
@@ -119,9 +156,12 @@
         public async Task PushSavedToDevice(int scheduleId)
         {
             var dataModel = await dataService.GetDataByExpression<SavedSchedules>(x => x.Id == scheduleId);
-            CommandModelToCopy = JsonConvert.DeserializeObject<CommandModel>(dataModel.CommandModel);
-
-            await PushSavedToDevice();
+            var schedule = JsonConvert.DeserializeObject<CommandModel>(dataModel.CommandModel);
+            CommandModelToCopy = schedule;
+
+            // Passed on directly rather than read back from the property, which another call may
+            // replace, so the schedule sent is always the one recorded as used below.
+            await PushScheduleToDevice(schedule);
 
             await dataService.UpdateScheduleLastUsedDateAsync(scheduleId, deviceStateManager.Current.Controller.Name);
         }
